The prayer times page prepares a "salah.png" illustration but never places it, so the times block shows as a bare column of text. The illustration should appear beside the generated times, at the same height, with the times narrowed so the two do not overlap.

Near the end of the constructor, `sqback` is built as an aspect-fit `Image` with source "salah.png". Nothing adds it to the `RelativeLayout`, so it is never drawn. The times label, `lasalat`, starts at x = 20 and is p.Bounds.Width - 20 wide. In a 400-wide layout that makes it 380 wide, running from 20 to 400, past the right edge of the rounded background at 395. So the one visual meant for this block is missing, and the text column spreads across the whole row.

I want to place the illustration in a fixed 100-wide column on the right of the times block. I will tie its y position and height to `lasalat` through `Constraint.RelativeToView`, reading `s.Bounds.Top` and `s.Bounds.Height`. That keeps it level with the times even if the label's constraints change later, and it matches how the label and the map are already chained to each other in this file. The times label then needs room, so its width becomes p.Bounds.Width - 140: 20 on the left, 100 for the image and 20 on the right. I am not putting the image behind the text as a backdrop, because dark-blue text over a picture is harder to read. The logo already sits under the white background, so another layered image would likely be hidden as well.

For a 400-wide layout, the times today span x 20 to 400 and no illustration appears. With the new constraints, the times span 20 to 280 (width 260). The illustration sits at x 280 to 380, at y 30 with height 200, leaving 15 units before the background edge at 395. For a 320-wide phone layout, the times get 180 and the image starts at 200. The illustration is added after the map, so it draws above the background like the other content. Below about 140 wide, the label width would go negative, but no realistic page is that narrow. The comment above the times label gains a sentence about the narrower width.

A layout check should confirm that `sqback` is a child of the layout and that its frame does not intersect the frame of `lasalat`.

@@ -68,11 +68,12 @@
 			lasalat.SetBinding (Label.TextProperty, "SalatGenerated");
 
 			// The times label starts at the location label's bottom (10 + 20 = 30). It has a fixed
-			// height of 200, because its height lambda ignores laloc.
+			// height of 200, because its height lambda ignores laloc. Its width leaves a 100 wide
+			// column on the right for the salah illustration, so a 400-wide layout gives 260.
 			layout.Children.Add (lasalat, Constraint.Constant (20), Constraint.RelativeToView (laloc, (p, s) => {
 				return s.Bounds.Bottom;
 			}), Constraint.RelativeToParent ((p) => {
-				return p.Bounds.Width-20;
+				return p.Bounds.Width-140;
 			}), Constraint.RelativeToView (laloc, (p, s) => {
 				return 200;
 			}));
@@ -98,6 +99,15 @@
 				Source = "salah.png"
 			};
 
+			// The illustration sits to the right of the times label, level with it and as tall as it.
+			layout.Children.Add (sqback, Constraint.RelativeToParent ((p) => {
+				return p.Bounds.Width - 120;
+			}), Constraint.RelativeToView (lasalat, (p, s) => {
+				return s.Bounds.Top;
+			}), Constraint.Constant (100), Constraint.RelativeToView (lasalat, (p, s) => {
+				return s.Bounds.Height;
+			}));
+
 			Content = layout;
 		}
 	}
